Bundle loading is nearly silent. Only a missing file produces a warning, and that warning does not say which bundle was wanted. A file that exists but cannot be loaded, a lookup that finds nothing or an already unloaded bundle, an unload, a replacement, overlapping loads of one name, a dropped shared handle and the project-metadata load that does nothing all pass without a word. We want console messages that explain each of these, naming the bundle, with path, file size and duration for finished loads. Repeated failed lookups must not flood the console. Results and loading behaviour must stay the same.

The trouble shows up at the lookup, while its cause lies earlier. The program asks for GetBundle("model") and takes whatever comes back. Today that method returns null when the name is absent and says nothing, so the first visible symptom is probably a null reference somewhere in model code, far from the load that went wrong.

The load itself has two ways to end without a bundle, and only one of them speaks. If the file does not exist, a warning gives the path. If the file exists but yields no bundle, the line that tests bundle for null simply ends the coroutine. A truncated or incompatible file therefore looks, from this class's messages, exactly like a load that was never started. Unity probably writes an error of its own in that case, but it cannot know the name this program uses for the bundle.

Take "model" with a path of /data/model.bundle, where the file is present but damaged. Under the present lines the request gives null, the coroutine stops, and GetBundle("model") returns null, with nothing from this class in the console. Under the new lines the load warns that it could not load 'model' from /data/model.bundle, with the size in bytes and the elapsed milliseconds. The lookup then warns that there is no bundle under 'model' and lists the registered names, or "none". The returned value is still null.

The file size belongs in that warning because it separates an empty or cut-off file from a complete one that was built for something else. I read it through FileInfo and check Exists first, so a file that disappears while it is being loaded is described as gone rather than making the diagnostic throw. A logging line that introduces a new exception would be worse than the silence it replaces.

The duration comes from Time.realtimeSinceStartup, taken just before the load starts and again once the result is in. For the asynchronous branch this is wall-clock time, including the wait until the coroutine is resumed, so it is not pure disk time. That is still the figure someone watching a slow start cares about, and the success message carries it along with the path and size.

GetBundle has a second failure that is harder to spot. UnloadBundle unloads LoadedBundle and clears that property, but it leaves the entry in Bundles. A later lookup finds the name and returns an object Unity treats as null. I could remove the entry on unload, but that changes what the lookup hands back at the reference level, and this work is about explaining behaviour, not altering it. So the lookup returns the same object as before and warns that the bundle under that name has been unloaded. The two warnings have different texts because they call for different fixes: one points at a load that failed or never ran, the other at an early unload.

A lookup may be repeated every frame by code that waits for a bundle, so warning on each miss would bury everything else. I remember the names already reported and warn once for each. Registering a bundle successfully forgets its name, so a load followed by an unload can be reported afresh. A failed load does not reset it, which is acceptable because the failed load writes its own warning. One consequence is that code polling during an asynchronous load gets a single warning before the bundle arrives; the message is true at that moment, and it does not repeat.

Overlapping loads deserve a message too. The previous bundle is looked up when a load starts, while the new one is registered after the asynchronous wait. If two loads of "model" from different files are both under way, neither sees the other at the start, and the second to finish overwrites the first in the dictionary. The first bundle then stays loaded with no name leading to it. I keep that outcome and warn about it just before the overwrite. Unloading the earlier bundle there would be a real behavioural decision, and it should be made separately.

The remaining events are ordinary, so they use Debug.Log rather than a warning: unloading the shared bundle, replacing one under the same name, and clearing the shared handle in Awake. The last is easy to misread, since Awake sets LoadedBundle to null without unloading anything. After it, CheckBundleLoaded is false although the bundle is still in memory, so the message says it stays loaded. To name the bundle in the first and last of these messages I search Bundles for it and fall back on the Unity object's own name.

The LoadBundle overload that takes ProjectMetadata ends at once and sets nothing. A caller who waits for it and then reads LoadedBundle has no hint that no work was attempted. It now warns when the coroutine runs. Since it is an iterator, the message appears on the first step and not when the method is merely called. I leave the project data out of the text, because I would have to check which of its members are safe to print.

I keep to the Class::Method prefix the missing-file warning already uses, so one console filter catches everything. That warning keeps its opening words and path and gains the bundle name at the end. Anything that matches the whole line exactly would notice, though that is improbable. I stay with warnings rather than errors for failures, in line with the existing severity and because none of these cases stops the program here.

A test should use Unity's log assertions to pin the missing-file, unreadable-file and metadata warnings, and should check that two consecutive misses on one name produce one warning. It should then load a bundle, unload it through UnloadBundle, and expect the other lookup text. Alongside the messages it should assert the values: null for an absent name, the registered bundle after a good load, and LoadedBundle unchanged by a failed one unless that load replaced the very bundle it pointed to.

@@ -35,6 +35,11 @@
     {
         if (IsAwoken) return;
         IsAwoken = true;
+        if (LoadedBundle != null)
+        {
+            Debug.Log("BundleLoader::Awake: Clearing the shared handle to " +
+                      DescribeBundle(LoadedBundle) + ", which stays loaded");
+        }
         // Clears the static handle so a new instance starts out with no bundle recorded.
         LoadedBundle = null;
     }
@@ -64,6 +69,7 @@
     public static void UnloadBundle()
     {
         if (LoadedBundle == null) return;
+        Debug.Log("BundleLoader::UnloadBundle: Unloading " + DescribeBundle(LoadedBundle));
         // Passing false unloads only the bundle's own data; assets already taken from it stay in
         // memory.
         LoadedBundle.Unload(false);
@@ -72,11 +78,16 @@
 
     public static IEnumerator LoadBundle(ProjectMetadata projectData, bool async = true)
     {
-        // Finishes at once and never sets LoadedBundle.
+        // Finishes at once and never sets LoadedBundle; the warning tells whoever waits for one.
+        Debug.LogWarning("BundleLoader::LoadBundle: Loading by project metadata does nothing, " +
+                         "no bundle was loaded");
         yield break;
     }
 
     private static Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>();
+
+    // Names whose failed lookup was already logged; a successful load takes its name out again.
+    private static HashSet<string> ReportedNames = new HashSet<string>();
 
     /// <summary>
     /// Loads the bundle file under a name; a bundle loaded before under that name is unloaded
@@ -87,13 +98,18 @@
         if (Bundles.TryGetValue(name, out AssetBundle previous))
         {
             Bundles.Remove(name);
-            if (previous != null) previous.Unload(false);
+            if (previous != null)
+            {
+                Debug.Log("BundleLoader::LoadBundle: Unloading the previous bundle under '" + name + "'");
+                previous.Unload(false);
+            }
         }
         if (!File.Exists(path))
         {
-            Debug.LogWarning("BundleLoader::LoadBundle: No bundle at " + path);
+            Debug.LogWarning("BundleLoader::LoadBundle: No bundle at " + path + " for '" + name + "'");
             yield break;
         }
+        float started = Time.realtimeSinceStartup;
         AssetBundle bundle;
         if (async)
         {
@@ -105,14 +121,65 @@
         {
             bundle = AssetBundle.LoadFromFile(path);
         }
-        if (bundle == null) yield break;
+        string elapsed = ((Time.realtimeSinceStartup - started) * 1000f).ToString("F0") + " ms";
+        if (bundle == null)
+        {
+            Debug.LogWarning("BundleLoader::LoadBundle: Could not load '" + name + "' from " + path +
+                             " (" + DescribeFile(path) + ", " + elapsed + ")");
+            yield break;
+        }
+        // Loads of one name can overlap; the last one to finish takes the name.
+        if (Bundles.TryGetValue(name, out AssetBundle overlapped) && overlapped != null)
+        {
+            Debug.LogWarning("BundleLoader::LoadBundle: Overlapping loads of '" + name +
+                             "'; the bundle that finished first stays loaded without a name");
+        }
         Bundles[name] = bundle;
         LoadedBundle = bundle;
+        ReportedNames.Remove(name);
+        Debug.Log("BundleLoader::LoadBundle: Loaded '" + name + "' from " + path +
+                  " (" + DescribeFile(path) + ", " + elapsed + ")");
     }
 
     public static AssetBundle GetBundle(string name)
     {
-        return Bundles.TryGetValue(name, out AssetBundle bundle) ? bundle : null;
+        if (!Bundles.TryGetValue(name, out AssetBundle bundle))
+        {
+            ReportLookup(name, "No bundle under '" + name + "'");
+            return null;
+        }
+        // UnloadBundle leaves the entry in place; Unity then treats the bundle as null.
+        if (bundle == null) ReportLookup(name, "The bundle under '" + name + "' has been unloaded");
+        return bundle;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about a failed lookup, once per name until a bundle is loaded under that name.
+    /// </summary>
+    private static void ReportLookup(string name, string problem)
+    {
+        if (!ReportedNames.Add(name)) return;
+        string known = Bundles.Count == 0 ? "none" : string.Join(", ", Bundles.Keys);
+        Debug.LogWarning("BundleLoader::GetBundle: " + problem + "; registered names: " + known);
+    }
+
+    private static string DescribeBundle(AssetBundle bundle)
+    {
+        foreach (KeyValuePair<string, AssetBundle> entry in Bundles)
+        {
+            if (entry.Value == bundle) return "'" + entry.Key + "'";
+        }
+        return "'" + bundle.name + "'";
+    }
+
+    private static string DescribeFile(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length + " bytes" : "file is gone";
     }
 
     #endregion
